Resizing with both a width and a height always stretches the picture to exactly that size, so an 800x600 photo asked for at 300x300 comes out distorted. Callers who know only the box to fill must work out the proportions themselves first. ImageProcessor should let a caller choose, when giving both sides, between stretching, keeping the whole picture in proportion within the box, and filling the box exactly by trimming the overflow evenly. Resizing with just a width and height must behave as it does today, and IImageProcessor itself stays unchanged.

The private Resize works out a target size and then builds a ScaleTransform from it. When one side is 0, that side follows from the other at the source's own ratio. When both sides are given, the last branch takes them literally, and the horizontal and vertical scales are computed independently of each other. Nothing in that branch looks at the proportions of the frame, so any box with a different ratio distorts the picture.

An 800x600 frame with 300 and 300 shows it. Today newWidth and newHeight are both 300, so the scales are 300/800 = 0.375 and 300/600 = 0.5, and everything in the picture looks squeezed sideways. A caller can avoid this by passing one side as 0, but then has to know which side is the limiting one, and that depends on the source's pixel size. A box is exactly the case where the caller usually does not want to know it.

Two answers are useful here, and they differ in what they give up. One keeps the whole picture and lets one side fall short of the box; the other fills the box and gives up the edges. I want both, because a preview usually needs the first and a grid of equal tiles the second. A boolean would cover only one of them and read poorly at the call site, so I use a small enum with Stretch, Fit and Fill.

The choice goes into a three-argument overload of the public Resize, and the two-argument method passes Stretch to it. That keeps one path through the clamping and the refilling of the encoder's frame list, so the new modes cannot drift from the old behaviour there. An optional parameter on the existing method would not do: a method with three parameters no longer implements a two-parameter interface member, and already compiled callers would lose the signature they bind to.

I leave IImageProcessor alone. A new member there would break any other implementation, and I would have to check whether one exists. The cost is that the choice is reachable only on a reference typed as ImageProcessor, while Create returns the interface. The container registers ImageProcessor as the transient implementation of IImageProcessor, so components that receive it by injection keep exactly what they have. The cropping adorner starts from Create with a cropped frame, and that is untouched too. Moving the overload to the interface can be a later decision.

For Fit I take the smaller of the two scales and apply it to both sides. The 800x600 frame in a 300x300 box gets 0.375 for both, which gives 300x225. I round each side to whole pixels and keep it at 1 or more. Without that floor, a 4000x2 strip in a 100x100 box would ask for a height of 0.05, which rounds to nothing; with it the result is 100x1. Rounding cannot push a side past the box, since the limiting side lands on the box edge and the other lies at or below it.

For Fill I crop first and scale afterwards. Scaling first and cropping the result would depend on how TransformedBitmap rounds its pixel size, and a crop rectangle one pixel too large is an error. Cropping the source works from integer sizes I already have. For 800x600 into 300x300 the factor is the smaller of 800/300 and 600/300, so 2, and the crop is 600x600 starting at x 100 and y 0. The cropped source then replaces bitmapFrame, so the existing scale computation divides by 600 on both sides and gets 0.5 twice.

An odd number of surplus pixels cannot be split evenly; the integer division then leaves the extra one on the right or at the bottom. The crop sides also have a floor of 1, for a source that is very thin relative to the box. After rounding to whole pixels the crop ratio can differ slightly from the box ratio, which leaves a tiny stretch. I accept that, because hitting the requested size matters more in this mode.

Neither mode refuses to enlarge. A 200x100 frame fitted into 800x600 becomes 800x400, in line with the present branches, which also scale up without asking. A limit on enlarging is a separate wish. The mode has no effect when one side is 0, because the result is already proportional there, and negative sizes still count as 0 before the mode is consulted. The comment on the private method says that both sides always stretch, so it has to change as well.

Tests should pin the pixel size of the resulting frame for 800x600 at 300x300 in all three modes: 300x300, 300x225 and 300x300. Fill needs a check of content too, for example a source with coloured bands on the outer 100 columns that must be gone afterwards. I would add a portrait source, so that both sides get to be the limiting one, and the 4000x2 strip with Fit. A final test should confirm that the two-argument call and an explicit Stretch agree.

@@ -15,6 +15,21 @@
 
 namespace NorreRo.Controls.ImageProcessing.Impl
 {
+    /// <summary>
+    /// Decides what a resize does when both sides are given and their ratio is not the frame's.
+    /// </summary>
+    public enum ImageResizeMode
+    {
+        /// <summary>The frame is stretched to exactly the given size.</summary>
+        Stretch,
+
+        /// <summary>The whole frame is kept in proportion, and the given size is a limit.</summary>
+        Fit,
+
+        /// <summary>The given size is filled in proportion, and the overflow is cut off.</summary>
+        Fill
+    }
+
     public class ImageProcessor : IImageProcessor
     {
         public static IImageProcessor Create(string sourceImagePath)
@@ -126,13 +141,22 @@
         /// </summary>
         public IImageProcessor Resize(int width, int height)
         {
+            return Resize(width, height, ImageResizeMode.Stretch);
+        }
+
+        /// <summary>
+        /// Reads the sizes like the overload without a mode. The mode has an effect only when both
+        /// sides are above 0, because a single side always keeps the proportions.
+        /// </summary>
+        public IImageProcessor Resize(int width, int height, ImageResizeMode mode)
+        {
             width = Math.Max(0, width);
             height = Math.Max(0, height);
             if (width == 0 && height == 0)
             {
                 return this;
             }
-            _bmpFrame = Resize(_bmpFrame, width, height);
+            _bmpFrame = Resize(_bmpFrame, width, height, mode);
             _encoder.Frames.Clear();
             _encoder.Frames.Add(_bmpFrame);
             return this;
@@ -229,10 +253,11 @@
 
         /// <summary>
         /// A zero height is derived from the width at the source's aspect ratio, so an 800x600
-        /// frame with width 400 gives height 300 (and the same for a zero width). Giving both sides
-        /// stretches the frame to exactly that size.
-        /// </summary>
-        private static BitmapFrame Resize(BitmapSource bitmapFrame, int width, int height)
+        /// frame with width 400 gives height 300 (and the same for a zero width). With both sides
+        /// given the mode decides: for 300x300 the same frame is stretched to 300x300, fitted as
+        /// 300x225, or cropped to its middle 600x600 and scaled to 300x300.
+        /// </summary>
+        private static BitmapFrame Resize(BitmapSource bitmapFrame, int width, int height, ImageResizeMode mode)
         {
             double newWidth, newHeight;
             if (height == 0)
@@ -245,8 +270,19 @@
                 newHeight = height;
                 newWidth = (height / (double)bitmapFrame.PixelHeight) * bitmapFrame.PixelWidth;
             }
+            else if (mode == ImageResizeMode.Fit)
+            {
+                var factor = Math.Min(width / (double)bitmapFrame.PixelWidth, height / (double)bitmapFrame.PixelHeight);
+                // At least one pixel is kept, so a very thin frame does not vanish.
+                newWidth = Math.Max(1, Math.Round(bitmapFrame.PixelWidth * factor));
+                newHeight = Math.Max(1, Math.Round(bitmapFrame.PixelHeight * factor));
+            }
             else
             {
+                if (mode == ImageResizeMode.Fill)
+                {
+                    bitmapFrame = CropToRatio(bitmapFrame, width, height);
+                }
                 newWidth = width;
                 newHeight = height;
             }
@@ -254,6 +290,19 @@
             return BitmapFrame.Create(new TransformedBitmap(bitmapFrame, scale));
         }
 
+        /// <summary>
+        /// Returns the largest centred part of the source that has the ratio of width to height.
+        /// </summary>
+        private static BitmapSource CropToRatio(BitmapSource source, int width, int height)
+        {
+            var factor = Math.Min(source.PixelWidth / (double)width, source.PixelHeight / (double)height);
+            var cropWidth = Math.Max(1, (int)Math.Round(width * factor));
+            var cropHeight = Math.Max(1, (int)Math.Round(height * factor));
+            var left = (source.PixelWidth - cropWidth) / 2;
+            var top = (source.PixelHeight - cropHeight) / 2;
+            return new CroppedBitmap(source, new System.Windows.Int32Rect(left, top, cropWidth, cropHeight));
+        }
+
         private static BitmapFrame GetFirstBitmapFrame(Stream imageStream)
         {
             var bitmapDecoder = BitmapDecoder.Create(imageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
